When new door components are added, the locking run for blocked general media stores the missing permissions and sends a status change notification, but it creates no transactions for them. The bulk path does create transactions for the permissions it inserts, so the same kind of new entry is handled differently depending on which route made it.

The locking run should create transactions for every permission it newly creates, before the notification goes out. Permissions that already exist must not get transactions from this step. Direct callers of the single-medium methods must see no change.

GeneralSchliessmediumSperrungFuerNeueTuerkomponentenAsync loops over the blocked general media and awaits ErzeugeFehlendeGeneralschluesselBerechtigungenAsync for each one with identmediumSperren set to true. After that call the loop body ends, and what follows is the decision about the status change notification. Nothing in the loop passes the resulting permissions to the transaction worker.

The bulk route is different. The class comment says that ErzeugeGeneralBerechtigungenForAktorenAsync inserts only the missing pairs and creates transactions for them. A new, blocked entry therefore gets its transaction on one route and not on the other, although both belong to the same class and produce the same kind of record. A component whose entry comes from the locking run probably never hears about the block through a transaction.

The cause is that the single-medium path does not tell its caller what is new. It returns a plain Task, and its only output is the shared list, which by the class comment collects every touched entry. Created, moved and merely found entries all end up there, so the loop has no sound way to pick out the created ones afterwards.

I could hand the whole shared list to the transaction worker, but that is wrong twice over. It would include entries that were already there, and because the list grows across media, the second pass would offer the first medium's entries again. Filtering by Sperrstatus does not help either, because an existing entry may already sit in SollGesperrtWerden, the same state a new one starts in.

Creating the transactions inside the single-medium path itself is also tempting, since the new batch is known there. But the two public overloads can be used outside the locking run, and their callers hold the shared list and probably deal with transactions on their own. Doing it there risks creating them twice. The locking run is the one place that clearly has nobody after it to do the job, so the step belongs in its loop.

That leaves the question of how the new entries travel back. The class is registered as a scoped service behind IBerechtigungenGeneralIdentmediumWorker, so changing the return type or the parameters of a public overload would stop it matching the interface. I keep both public signatures and move their bodies into two private methods, GleicheVerfuegbareAktorenAbAsync and GleicheAktorenAbAsync, which return the newly created entries. Each public overload awaits its private counterpart and ignores the result, so its callers still get a Task and a filled shared list.

Every early exit in these bodies needs a value now. A medium that is missing, not general or defective, an empty actuator set, and a set with no relevant actuators left all mean that nothing was created, so each returns an empty list. The conditions and their order stay as they are. At the end, GleicheAktorenAbAsync returns addDbList, the batch of new entries, and it does so after the two loading helpers have run.

I create the transactions per medium rather than once after the loop. If a later medium throws, the entries of the earlier ones are already stored. A repeated run would find them as existing and no longer count them as new, so a single step at the end could leave them without transactions for good. Handling each medium straight after its own call keeps that window small. It also puts all transactions ahead of the notification, which is the order that makes sense for a message about transaction status.

As an example, take two blocked media with ids 7 and 8 and one new component with actuators 11 and 12, where medium 7 already has an entry at 11 and no other entries exist. Under the present lines the shared list ends with four entries, three of them new, and no transactions are requested for any of them. Under the new lines the first pass returns one entry, for 7 at 12, and the second pass returns two, for 8 at 11 and 12. The transaction worker is called twice, with one and then two entries, and the existing entry for 7 at 11 is not passed to it.

If the same run is repeated, both passes return an empty list. The Count check then skips the transaction worker, while the shared list still holds the four found entries, so the notification decision comes out as it does today. I leave that decision alone on purpose: it concerns touched permissions, not only new ones, and narrowing it would be a separate question.

Existing entries that this run moves to SollGesperrtWerden are deliberately left out of the new step. They go through the permission manager's update, and whether that already leads to a transaction still has to be checked; adding one here on a guess could duplicate it. Limiting the step to created entries matches what the bulk route does. The class comment also has to follow, because it places the work in the two public overloads and says nothing about who creates transactions on this path.

A test should pin down the mixed case above: the transaction worker receives exactly the created entries, grouped per medium, and never the one that was found. A second test should run the method again with everything in place and expect no transaction call, with the notification still sent. A third should call a public overload directly for a medium with missing entries and expect the shared list to be filled and the transaction worker to stay untouched, since that is the promise to existing callers. It is also worth asserting that the transactions come before the notification.

@@ -4,11 +4,12 @@
  * points select actuator ids by door component state. Both pass them to
  * ErzeugeGeneralBerechtigungenForAktorenAsync, which inserts only the missing actuator/medium
  * pairs and creates transactions for them. The single-medium path resolves available actuators in
- * the first ErzeugeFehlendeGeneralschluesselBerechtigungenAsync overload. The second overload then
- * creates new entries or moves existing ones toward the requested lock state, collecting every
- * touched entry in the caller's shared list.
+ * GleicheVerfuegbareAktorenAbAsync. GleicheAktorenAbAsync then creates new entries or moves
+ * existing ones toward the requested lock state, collects every touched entry in the caller's
+ * shared list and returns the new ones. The two ErzeugeFehlendeGeneralschluesselBerechtigungenAsync
+ * overloads expose these steps and leave transactions to their callers.
  * GeneralSchliessmediumSperrungFuerNeueTuerkomponentenAsync drives that path with locking for each
- * blocked general medium.
+ * blocked general medium and creates transactions for the entries that are new.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper.Extensions;
@@ -70,11 +71,19 @@
         foreach (Schliessmedium identmedium in gesperrteIdentmedien) {
             // With identmediumSperren true, existing entries in any state other than requested, in
             // transfer or blocked are set to SollGesperrtWerden. New entries start as SollGesperrtWerden.
-            await ErzeugeFehlendeGeneralschluesselBerechtigungenAsync(identmedium.Id,
-                                                                      identmediumSperren: true,
-                                                                      listBerechtigungen,
-                                                                      _apiEnvironment.GetUserPrincipal(),
-                                                                      listTuerkomponenten);
+            List<Einzelschliessung> neueBerechtigungen = await GleicheVerfuegbareAktorenAbAsync(
+                identmedium.Id,
+                identmediumSperren: true,
+                listBerechtigungen,
+                _apiEnvironment.GetUserPrincipal(),
+                listTuerkomponenten);
+
+            // Transactions are created per medium, so a failure at a later medium does not leave
+            // the entries already stored without them. Entries that existed before are not passed on.
+            if (neueBerechtigungen.Count > 0)
+            {
+                await _berechtigungTransaktionWorker.CreateTransactionsForZkzBerechtigungenAsync(neueBerechtigungen);
+            }
         }
 
         // The status change notification is sent only when at least one permission was created or
@@ -206,12 +215,25 @@
         List<Einzelschliessung> berechtList,
         IBlueControlPrincipal principal,
         IReadOnlyCollection<Tuerkomponente>? listTuerkomponenten = null) {
+        await GleicheVerfuegbareAktorenAbAsync(identmediumId, identmediumSperren, berechtList, principal, listTuerkomponenten);
+    }
+
+    /// <summary>
+    /// Ermittelt die verfügbaren Aktorpunkte und gleicht die Einzelschließberechtigungen des Identmediums daran ab.
+    /// </summary>
+    /// <returns>Nur die neu erzeugten Berechtigungen; leer, wenn keine erzeugt wurde.</returns>
+    private async Task<List<Einzelschliessung>> GleicheVerfuegbareAktorenAbAsync(
+        long identmediumId,
+        bool identmediumSperren,
+        List<Einzelschliessung> berechtList,
+        IBlueControlPrincipal principal,
+        IReadOnlyCollection<Tuerkomponente>? listTuerkomponenten) {
         // Re-checks in the database that the id belongs to a general, non-defective medium.
         // Otherwise the shared list is left untouched.
         IQueryable<Schliessmedium> identmediaQuery = _apiEnvironment.ResolveService<ISchliessmedienManager>().EntityQueryBase;
         bool existiert = await identmediaQuery.AnyAsync(im => im.Id == identmediumId && im.General && !im.Defekt);
         if (!existiert) {
-            return;
+            return new List<Einzelschliessung>();
         }
 
         // Actuators already held in the shared list for this medium are excluded from the query,
@@ -231,13 +253,26 @@
             .Select(aktor => aktor.Id)
             .ToHashSetAsync();
 
-        await ErzeugeFehlendeGeneralschluesselBerechtigungenAsync(identmediumId, identmediumSperren, verfuegbareAktorIds, berechtList, principal);
+        return await GleicheAktorenAbAsync(identmediumId, identmediumSperren, verfuegbareAktorIds, berechtList, principal);
     }
 
     /// <summary>
     /// Erzeugt bzw. aktualisiert die Einzelschließberechtigungen für <em>ein</em> Identmedium an den übergebenen Aktorpunkten.
     /// </summary>
     public async Task ErzeugeFehlendeGeneralschluesselBerechtigungenAsync(
+        long identmediumId,
+        bool identmediumSperren,
+        IReadOnlySet<long> aktorIds,
+        List<Einzelschliessung> berechtList,
+        IBlueControlPrincipal principal) {
+        await GleicheAktorenAbAsync(identmediumId, identmediumSperren, aktorIds, berechtList, principal);
+    }
+
+    /// <summary>
+    /// Gleicht die Einzelschließberechtigungen des Identmediums an den übergebenen Aktorpunkten ab.
+    /// </summary>
+    /// <returns>Nur die neu erzeugten Berechtigungen; leer, wenn keine erzeugt wurde.</returns>
+    private async Task<List<Einzelschliessung>> GleicheAktorenAbAsync(
         long identmediumId,
         bool identmediumSperren,
         IReadOnlySet<long> aktorIds,
@@ -245,13 +280,13 @@
         IBlueControlPrincipal principal) {
         // An empty actuator set returns before any database access.
         if (aktorIds.Count == 0) {
-            return;
+            return new List<Einzelschliessung>();
         }
 
         IQueryable<Schliessmedium> identmediaQuery = _apiEnvironment.ResolveService<ISchliessmedienManager>().EntityQueryBase;
         bool existiert = await identmediaQuery.AnyAsync(im => im.Id == identmediumId && im.General && !im.Defekt);
         if (!existiert) {
-            return;
+            return new List<Einzelschliessung>();
         }
 
         // Each direction has three states, requested, in transfer and target. Example: with
@@ -267,7 +302,7 @@
         HashSet<long> relevantAktorIds = aktorIds.Where(aktorId => !emaAktorIds.Contains(aktorId)).ToHashSet();
 
         if (relevantAktorIds.Count < 1) {
-            return;
+            return new List<Einzelschliessung>();
         }
 
         // Each relevant actuator adds at most one entry to the list, so this reserves the upper
@@ -329,5 +364,9 @@
         // same set of Einzelschliessung entries from the context.
         List<EntityEntry<Einzelschliessung>> eintraege = await BerechtigungenManagerQueryHelpers.EnsureActuatorsLoadedAsync<Einzelschliessung>(_apiEnvironment.DbContext);
         await BerechtigungenManagerQueryHelpers.EnsureIdentificationMediaLoadedAsync<Einzelschliessung>(_apiEnvironment.DbContext, eintraege);
+
+        // Holds only the entries created above. Existing ones, changed or not, are reported
+        // through the shared list alone.
+        return addDbList;
     }
 }
